The mosaic and composite layer wrappers each carry their own copy of the same node behaviour. Both keep a private reference to a layer they have already handed to their base class, both report themselves as a group, and both list their children with an identical expression. The group wrapper repeats the group flag as well. A change to how child layers are listed has to be made twice and can easily drift apart. Please state this behaviour once for all composite wrappers. Results must not change, including the group wrapper's own child listing with its null entries.

MosaicLayerWrapper and CompositeLayerWrapper implement the same two overrides. IsGroup returns true in both, and ChildMembers in both is layer.Layers.Select(child => child.GetWrapper<ILayer>()).OfType<IMapNode>(). To support that expression, each class declares its own readonly layer field, and its constructor stores the argument there after passing the same argument to base(layer). GroupLayerWrapper adds a third copy of the IsGroup override. Nothing in these expressions depends on whether the layer is a mosaic or another composite, so the repetition has no purpose.

The cost is in maintenance. The rule that children without a registered factory are dropped is spelled out in two summaries and implemented in two expressions. If someone changes the filter or the projection in one wrapper and forgets the other, mosaic and composite nodes start to list their children differently, and nothing in the code signals that. The layer fields also suggest that these wrappers need something beyond what the base already holds, which is misleading.

CompositeLayerBase<T> is the right home, because being a group and exposing child layers is what makes a layer composite. I put both overrides there and read the layer through Value, the inherited property that the other wrappers use for the member they hold. T is constrained to CompositeLayer, so Value.Layers is available without a cast. The two layer fields then have no readers and can go, and both constructors shrink to a plain call to base(layer) with an empty body.

I considered a static helper that takes a CompositeLayer and returns the child nodes. It would remove the duplicated expression, but each wrapper would still need its two overrides and something to pass to the helper, so most of the repetition would survive. Letting MosaicLayerWrapper derive from CompositeLayerWrapper is worse, because it would tie one concrete wrapper to the other just to share two members. I also leave the static Create methods alone, since each one calls its own class's private constructor.

GroupLayerWrapper needs care. Its summary says that it yields layers before tables and that members without a factory come through as null. The shared version lists layers only and filters nulls out, so the group wrapper must keep its own ChildMembers override. Only its IsGroup override becomes redundant. I extend its summary with a sentence explaining why it replaces the inherited sequence, because otherwise the override could look like a leftover that someone might remove, and the tables would vanish from the node.

Take a mosaic layer with three children, one of which has a type with no registered factory. Today GetWrapper<ILayer> gives two wrappers and one null, OfType<IMapNode> drops the null, and ChildMembers yields two nodes in layer order. With the shared override the same expression runs over Value.Layers and yields the same two nodes. For a group with two layers, one of them unregistered, and no tables, the sequence still contains a null before and after, because that override keeps its body.

Timing stays the same too. The Layers property is read each time ChildMembers is read, and Select still creates new wrappers on each enumeration. The extension methods in ContainerExtensions and MapMemberExtensions keep calling LayerWrapperFactory.GetWrapper with the same signature and get the same wrapper types. One thing still has to be checked: that Value keeps returning the layer for as long as the old private field did, in particular after a wrapper is released. It also has to be checked that CompositeLayerBase does not already declare either member in another partial declaration, although three separate IsGroup overrides make that unlikely.

A test should pin down that all three composite wrappers report IsGroup as true. For a mosaic and for a plain composite, it should check that ChildMembers keeps the layer order, omits children without a factory, and returns different wrapper instances on a second enumeration. For a group, it should check that standalone tables still follow the layers and that an unregistered member still appears as null, since that is the difference a careless cleanup would erase.

@@ -187,6 +187,19 @@
 
             public IAwaitableQuery<ISpatialLayer> Layers { get; private set; }
 
+            /// <summary>
+            /// Every composite layer is a group node, whatever its concrete type.
+            /// </summary>
+            public override bool IsGroup => true;
+
+            /// <summary>
+            /// Lists the child layers only. Builds new wrappers on each enumeration, and
+            /// OfType&lt;IMapNode&gt; drops children that have no registered factory, so nulls
+            /// never appear here.
+            /// </summary>
+            public override IEnumerable<IMapNode> ChildMembers =>
+                Value.Layers.Select(child => child.GetWrapper<ILayer>()).OfType<IMapNode>();
+
             protected CompositeLayerBase(T layer)
                 : base(layer)
             {
@@ -464,9 +477,8 @@
             TaskAwaiter<IEnumerable<Task<ILayer>>> IAwaitableQuery<ILayer>.GetAwaiter2() =>
                 AllMembers.GetAwaiter2();
 
-            public override bool IsGroup => true;
-
-            /// <summary>
+            /// <summary>
+            /// Replaces the inherited layers-only sequence, because a group also holds tables.
             /// Builds new wrappers on every enumeration, layers before tables. Members whose type
             /// has no registered factory come through as null, because GetWrapper returns default
             /// and this sequence does not filter it out.
@@ -609,8 +621,6 @@
             IAwaitableQuery<ISpatialLayer>,
             INotifyCollectionChanged
         {
-            private readonly MosaicLayer layer;
-
             /// <summary>
             /// Calls Initialize right after construction, as the other composite wrappers do;
             /// Initialize must not be skipped.
@@ -622,23 +632,12 @@
                 return wrapper;
             }
 
-            private MosaicLayerWrapper(MosaicLayer layer) : base(layer) => this.layer = layer;
-
-            public override bool IsGroup => true;
-
-            /// <summary>
-            /// Builds new wrappers on each enumeration, and OfType drops children that have no
-            /// registered factory, so nulls never appear here.
-            /// </summary>
-            public override IEnumerable<IMapNode> ChildMembers =>
-                layer.Layers.Select(child => child.GetWrapper<ILayer>()).OfType<IMapNode>();
+            private MosaicLayerWrapper(MosaicLayer layer) : base(layer) { }
         }
 
         private class CompositeLayerWrapper :
             CompositeLayerBase<CompositeLayer>
         {
-            private readonly CompositeLayer layer;
-
             public static ILayer Create(CompositeLayer layer)
             {
                 var wrapper = new CompositeLayerWrapper(layer);
@@ -646,16 +645,7 @@
                 return wrapper;
             }
 
-            private CompositeLayerWrapper(CompositeLayer layer) : base(layer) => this.layer = layer;
-
-            public override bool IsGroup => true;
-
-            /// <summary>
-            /// Builds new wrappers on each enumeration, and OfType&lt;IMapNode&gt; removes null
-            /// results for child types without a factory.
-            /// </summary>
-            public override IEnumerable<IMapNode> ChildMembers =>
-                layer.Layers.Select(child => child.GetWrapper<ILayer>()).OfType<IMapNode>();
+            private CompositeLayerWrapper(CompositeLayer layer) : base(layer) { }
         }
 
         /// <summary>
